The six questions answered with a CharSequence (form identifier, form name, identifier, name, activity title and value) each carry their own copy of the code that takes a call from Java and hands the answer back, and their own copy of the conversion to a plain string. The reference-ownership rules are explained in only one or two of the copies, so a correction or a new question can easily drift from the rest. Those rules should be stated and applied in one place for all six. Java callers, subclasses and managed callers must notice no difference.

Six connector methods, from n_GetFormIdentifier_Landroid_view_View_ to n_GetValue_Landroid_view_View_, do one job. Each looks up the managed peer for native__this, looks up a peer for native_p0, asks the matching Formatted method, and passes the answer to CharSequence.ToLocalJniHandle. Five of them wrap a View and one wraps an Activity. Apart from that type and the name of the method being asked, the bodies are the same three statements.

The string side repeats itself in the same way. GetFormIdentifier, GetFormName, GetIdentifier, GetName, GetTitleForActivity and GetValue each store the ICharSequence in x, and then return null if x is null or x.ToString() otherwise. The rule that null survives as null is therefore written six times. Nothing is wrong with any single copy; the weakness is that the rule belongs to the group and no line owns it.

The part that worries me most is ownership. Both lookups pass JniHandleOwnership.DoNotTransfer, because Java still owns those references. If one copy were changed to a transferring value, the code would still build and would look normal in isolation, yet it would release a reference that belongs to the caller. The form name connector has no comment about this at all, and the title connector merely points at the other connectors. Someone adding a seventh question has to choose which copy to trust.

So I want one method that owns the path from Java and one that owns the conversion to string. DispatchCharSequence takes the three raw handles and a function that asks the question, performs both lookups, runs the function and converts the result. CharSequenceToString takes an ICharSequence and returns a string or null. Every connector then says only which type it wraps and which Formatted method it asks.

The Activity case decides the shape of the first method. A version fixed to View would cover five connectors and leave the title one as the odd copy, which is exactly the one most likely to be forgotten later. I make the method generic over the wrapped type, with the constraint class, IJavaObject, which is what the lookup needs from its type argument. The type argument has to be spelled out at each call, since handles are plain IntPtr values and give inference nothing to work with. That is useful anyway: the word View or Activity stays readable in the connector.

I consider folding the connectors themselves into one, and decide against it. Each n_ method has its own name and a fixed set of IntPtr parameters, and probably each is turned into a delegate by a handler that the runtime finds by name. Keeping those methods with their exact signatures means nothing in that wiring has to move. The duplication that matters is in the bodies, and the bodies can shrink without touching how Java reaches them.

Another route is to make the string getters the shared path and have the connectors call those. That would be wrong. The connectors ask the Formatted methods and pass on an ICharSequence, so styled text can travel to Java intact. Going through string would flatten it. The two directions share the question being asked, but they do not share the form of the answer, so I keep two small methods and do not force them into one.

Take a connector call with an example. Java asks for a title, and the override returns a CharSequence with the text Sign in. Under the present lines the title connector wraps both handles without taking ownership, calls GetTitleForActivityFormatted and returns a local reference for that CharSequence. Under the new lines DispatchCharSequence does the same two lookups in the same order, the lambda calls GetTitleForActivityFormatted with the same activity, and the same conversion produces the reference. Java receives the same title.

The string side is as simple to follow. If GetValueFormatted gives text 42, GetValue returns the string 42 today, and CharSequenceToString returns 42 as well. If it gives null, x is null today and the getter returns null; the new method makes the same comparison and also returns null. An empty text is not null, so it goes through ToString and comes back as an empty string in both versions. I do not want to merge empty and null, because a caller may well treat them differently.

Failure needs the same care. If an override throws, the exception leaves the lambda, then DispatchCharSequence, then the connector, with no handler added on the way, so whatever surrounds the connector meets the same exception as before. If the handle for this yields no peer, the call on service still fails with a null reference, only now inside the lambda. The stack trace gains a couple of frames, which is the only trace the new structure leaves at run time.

The function passed in has a cost worth thinking about, since these questions may be asked for many views. Each lambda uses only its own two parameters and captures nothing from the connector, so one delegate can be reused across calls and the steady cost is an extra indirect call. Next to two peer lookups that is negligible. Passing the peer in as a parameter, and not capturing it, is what makes this hold, so the function type takes the service first and the wrapped argument second.

For the rest of the program, AbstractIntegrationServiceInvoker and DefaultIntegrationService both derive from this class, so the public surface has to stay put. The six string getters keep their names, parameters and return types, and the Formatted methods they call are still the overridable ones. Both new methods are private, so they can neither hide nor collide with a member in a subclass. One point still has to be checked: whether the trimming analysis of the target framework wants an annotation on the generic parameter.

The comments have to move with the code. The explanation of DoNotTransfer and of the returned local reference belongs in DispatchCharSequence, where it now covers all six cases, and the remark in the title connector about following the others is no longer needed. The overview at the top says that the n_ method turns handles into peers itself; for these six it now does so through a shared method, so the sentence should allow for that. The summary above GetFormIdentifier, with its login example and its promise about null, stays accurate.

A test should pin the wiring more than the helper. The likeliest slip is a connector or getter that asks the wrong question, for instance name where identifier is meant, and every such mix-up among the five View questions builds cleanly. A subclass that returns a different text from each of the six Formatted methods, queried once from Java and once through the string getters, exposes that at once. A second subclass that returns null everywhere fixes the null rule in both directions. The title case also needs to confirm that the override receives the same Activity that Java passed.

@@ -3,8 +3,9 @@
  * activities: control type, form and field identifiers, names, values, titles and whether input is
  * a password. Calls run in two directions. When Java calls an abstract or overridable method, the
  * runtime asks the connector named in that method's Register attribute for a delegate; the
- * connector's n_ method turns the raw JNI handles into managed peers, calls the override, and
- * turns the result back into a JNI value. Virtual members with a Java body go the other way and
+ * connector's n_ method, directly or through the shared DispatchCharSequence, turns the raw JNI
+ * handles into managed peers, calls the override, and turns the result back into a JNI value.
+ * Virtual members with a Java body go the other way and
  * invoke the Java implementation through the shared _members table. The string-returning helpers
  * wrap the ICharSequence overrides and keep null as null.
  */
@@ -147,11 +148,8 @@
 
         static IntPtr n_GetFormIdentifier_Landroid_view_View_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
         {
-            AbstractIntegrationService service = Java.Lang.Object.GetObject<AbstractIntegrationService> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            View view = Java.Lang.Object.GetObject<View> (native_p0, JniHandleOwnership.DoNotTransfer);
-            // CharSequence.ToLocalJniHandle turns the managed ICharSequence into a Java
-            // CharSequence local reference for the caller.
-            return global::Android.Runtime.CharSequence.ToLocalJniHandle (service.GetFormIdentifierFormatted (view));
+            return DispatchCharSequence<View> (jnienv, native__this, native_p0,
+                (service, view) => service.GetFormIdentifierFormatted (view));
         }
 
         /// <summary>
@@ -161,9 +159,37 @@
         /// </summary>
         public string GetFormIdentifier (View p0)
         {
-            ICharSequence x = GetFormIdentifierFormatted (p0);
-
-            return x == null ? null : x.ToString();
+            return CharSequenceToString (GetFormIdentifierFormatted (p0));
+        }
+
+        /// <summary>
+        /// Shared path from Java for every question that takes one object and is answered with a
+        /// CharSequence. T is the managed type of that object (a View or an Activity), and query
+        /// asks the matching Formatted method on the peer it is given.
+        /// </summary>
+        /// <remarks>
+        /// query receives the peer as an argument so that the connectors can pass functions that
+        /// capture nothing. An exception thrown by the override passes through unchanged.
+        /// </remarks>
+        static IntPtr DispatchCharSequence<T> (IntPtr jnienv, IntPtr native__this, IntPtr native_p0, Func<AbstractIntegrationService, T, ICharSequence> query)
+            where T : class, IJavaObject
+        {
+            // DoNotTransfer on both lookups: the Java caller still owns the this and argument
+            // references, so the wrappers must not release them.
+            AbstractIntegrationService service = Java.Lang.Object.GetObject<AbstractIntegrationService> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            T argument = Java.Lang.Object.GetObject<T> (native_p0, JniHandleOwnership.DoNotTransfer);
+            // CharSequence.ToLocalJniHandle turns the managed ICharSequence into a Java
+            // CharSequence local reference for the caller.
+            return global::Android.Runtime.CharSequence.ToLocalJniHandle (query (service, argument));
+        }
+
+        /// <summary>
+        /// Plain string view of a CharSequence answer, used by all the string-returning helpers:
+        /// null stays null, and an empty text stays an empty string.
+        /// </summary>
+        static string CharSequenceToString (ICharSequence text)
+        {
+            return text == null ? null : text.ToString();
         }
 
         /// <summary>
@@ -182,16 +208,13 @@
 
         static IntPtr n_GetFormName_Landroid_view_View_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
         {
-            AbstractIntegrationService service = Java.Lang.Object.GetObject<AbstractIntegrationService> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            View view = Java.Lang.Object.GetObject<View> (native_p0, JniHandleOwnership.DoNotTransfer);
-            return global::Android.Runtime.CharSequence.ToLocalJniHandle (service.GetFormNameFormatted (view));
+            return DispatchCharSequence<View> (jnienv, native__this, native_p0,
+                (service, view) => service.GetFormNameFormatted (view));
         }
 
         public string GetFormName (View p0)
         {
-            ICharSequence x = GetFormNameFormatted (p0);
-
-            return x == null ? null : x.ToString();
+            return CharSequenceToString (GetFormNameFormatted (p0));
         }
 
         /// <summary>
@@ -209,16 +232,13 @@
 
         static IntPtr n_GetIdentifier_Landroid_view_View_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
         {
-            AbstractIntegrationService service = Java.Lang.Object.GetObject<AbstractIntegrationService> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            View view = Java.Lang.Object.GetObject<View> (native_p0, JniHandleOwnership.DoNotTransfer);
-            return global::Android.Runtime.CharSequence.ToLocalJniHandle (service.GetIdentifierFormatted (view));
+            return DispatchCharSequence<View> (jnienv, native__this, native_p0,
+                (service, view) => service.GetIdentifierFormatted (view));
         }
 
         public string GetIdentifier (View p0)
         {
-            ICharSequence x = GetIdentifierFormatted (p0);
-
-            return x == null ? null : x.ToString();
+            return CharSequenceToString (GetIdentifierFormatted (p0));
         }
 
         /// <summary>
@@ -273,16 +293,13 @@
 
         static IntPtr n_GetName_Landroid_view_View_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
         {
-            AbstractIntegrationService service = Java.Lang.Object.GetObject<AbstractIntegrationService> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            View view = Java.Lang.Object.GetObject<View> (native_p0, JniHandleOwnership.DoNotTransfer);
-            return global::Android.Runtime.CharSequence.ToLocalJniHandle (service.GetNameFormatted (view));
+            return DispatchCharSequence<View> (jnienv, native__this, native_p0,
+                (service, view) => service.GetNameFormatted (view));
         }
 
         public string GetName (View p0)
         {
-            ICharSequence x = GetNameFormatted (p0);
-
-            return x == null ? null : x.ToString();
+            return CharSequenceToString (GetNameFormatted (p0));
         }
 
         /// <summary>
@@ -300,18 +317,13 @@
 
         static IntPtr n_GetTitleForActivity_Landroid_app_Activity_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
         {
-            AbstractIntegrationService service = Java.Lang.Object.GetObject<AbstractIntegrationService> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            // The Activity handle is wrapped without taking ownership, as with the views in the
-            // other connectors.
-            Activity activity = Java.Lang.Object.GetObject<Activity> (native_p0, JniHandleOwnership.DoNotTransfer);
-            return global::Android.Runtime.CharSequence.ToLocalJniHandle (service.GetTitleForActivityFormatted (activity));
+            return DispatchCharSequence<Activity> (jnienv, native__this, native_p0,
+                (service, activity) => service.GetTitleForActivityFormatted (activity));
         }
 
         public string GetTitleForActivity (Activity p0)
         {
-            ICharSequence x = GetTitleForActivityFormatted (p0);
-
-            return x == null ? null : x.ToString();
+            return CharSequenceToString (GetTitleForActivityFormatted (p0));
         }
 
         /// <summary>
@@ -329,16 +341,13 @@
 
         static IntPtr n_GetValue_Landroid_view_View_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
         {
-            AbstractIntegrationService service = Java.Lang.Object.GetObject<AbstractIntegrationService> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            View view = Java.Lang.Object.GetObject<View> (native_p0, JniHandleOwnership.DoNotTransfer);
-            return global::Android.Runtime.CharSequence.ToLocalJniHandle (service.GetValueFormatted (view));
+            return DispatchCharSequence<View> (jnienv, native__this, native_p0,
+                (service, view) => service.GetValueFormatted (view));
         }
 
         public string GetValue (View p0)
         {
-            ICharSequence x = GetValueFormatted (p0);
-
-            return x == null ? null : x.ToString();
+            return CharSequenceToString (GetValueFormatted (p0));
         }
 
         /// <summary>
